The room graph counts places without floor as walkable in two cases. Below ground, tile (0, 0) always becomes part of the graph, even when it has no floor, so routes and distances can run through a hole in the corner. On any floor, a passable door whose far tile has no floor still gives its rectangle an exit, one that leads to no rectangle at all. Neither should happen: tiles without floor should not enter the graph this way, and every exit should lead to a real neighbour. Exits over floored tiles must stay as they are, and Recalculate must keep its signature.

There are two separate leaks with the same effect: a place nobody can stand on ends up in the graph. One is in the seeding, where a floor below ground always gets an extra seed at (0, 0). The other is in the exit scan, where a door is judged by its passability and the access right of its tile, but never by whether anything lies behind it.

The seeding leak is easy to read. When aboveGround is false, CreateSeeds enqueues (0, 0), and the comment above that says outright that this happens whether or not the tile has floor. A seed is where a rectangle starts, so a corner without floor probably becomes a rectangle of its own. The floor test in IsTileAccessible does not stop it, because that test looks only at the tile being stepped into, x2 and y2, and never at the tile the step starts from.

The damage is more than one odd rectangle. Say (0, 0) has no floor, its rectangle covers just that tile, and (1, 0) has floor and no SE wall. The scan past the far x edge visits y = 0, finds no wall and a floor, and sets gapStart to 0. Since y equals m_top.m_y, the gap ends at once, and if the access right allows it an exit at (0, 0) facing NW links the hole to whatever rectangle holds (1, 0). The strip past the far y edge does the same for (0, 1). The hole now joins two real areas, and a distance can be measured straight across it.

For the seed I considered keeping it and adding a floor condition. That would leave a line with no effect: the outline scan just before it treats the grid edges as outline, so a floored (0, 0) is probably always queued there already. The extra seed is therefore either a duplicate or wrong, and dropping it is the honest fix. I leave a short comment in its place so that nobody puts it back for safety's sake.

That leaves aboveGround with no work to do inside CreateSeeds, so the parameter goes from that private method. Recalculate is public and takes the same flag, and its callers pass it today, so its signature stays exactly as it is. I document there that the flag no longer changes anything, since an ignored parameter without an explanation looks like a mistake. Callers will notice one thing: a floor below ground whose corner has no floor gets a graph without the rectangle that started there.

The door leak sits in CalculateExits. Both scans compute hasFloor for the tile past the edge, and both use it only for gapStart. The door branch next to it checks door and the access right, then calls AddExit, which reads the neighbour from m_lookupGrid. The comment on AddExit admits that this neighbour is null when no rectangle holds the tile. So a door in an outer wall with nothing behind it hands GridRectangle an exit that leads to no rectangle, and whatever walks the exits later probably has to cope with that or fails on it.

A concrete case: a rectangle runs from (2, 3) to (4, 6). Tiles (5, 3) and (5, 4) have floor, no SE wall and one common rectangle. Tile (5, 5) has an SE wall with a passable door and no floor, and the access rights all allow passage. Today y = 3 opens a gap, y = 4 closes it because (5, 5) belongs to something else, and the exit lands at 3 + 1 / 2 = 3 in integer arithmetic. Then y = 5 adds a second exit at (4, 5) with a null neighbour. With the new scan the exit at (4, 3) is the same, and at y = 5 the neighbour is null, so the door adds nothing.

I test the neighbour rather than the floor for doors, and the difference matters. Elevator rectangles grow from a given origin tile, and I can't rule out that such an origin lacks a floor of its own. A door into that tile has a rectangle behind it and works as an exit today. A floor test would silently cut it off, while the neighbour test keeps it and still rejects the door that leads nowhere.

The obvious shortcut is an early return in AddExit when the neighbour is null. I decided against it because AddExit also serves the gaps. A gap starts only on a floored tile, and a floored tile without a rectangle would mean the growth missed something. Swallowing that in AddExit would hide a different fault, whereas a condition on the door branch says exactly which case is expected and dropped.

The two scans are mirror images: one walks y past the far x edge with SE walls and doors, the other walks x past the far y edge with SW walls and doors. The missing door condition is missing in both, which is how mirrored copies tend to go wrong. So I write the scan once, as CalculateEdgeExits, and let the direction choose the axis, the wall and the door. NW stands for the x edge and NE for the y edge, the same directions the two scans already hand to AddExit, so GetX and GetY give the tile past the edge as AddExit relies on.

Merging must not move any exit. The loop keeps the order of its steps: open a gap, add a door exit, then close the gap. The four reasons for closing remain, namely the last position, a change of rectangle, a wall on the next tile and no floor on the next tile, and the last position is still tested first, so the next tile is never read past the rectangle's end. The midpoint formula is unchanged, and so is checking access on the gap's last tile. CalculateExits keeps its own bounds conditions and still handles the x edge before the y edge, so the exits of a rectangle arrive in the same order.

The question of whether a tile has floor and no wall facing the source is asked when a gap starts, when it might continue, and once more in IsTileAccessible while a rectangle grows. I put it in a small helper, IsOpenFrom, and use it in all three, so that growth and exits can't drift apart on what an open step is. In IsTileAccessible every failing condition simply returns false, so testing the wall before the access right gives the same answer. The wall choice there stays SW for NE steps and SE for NW steps, the two directions this code steps in.

On the caller side, MapRenderer draws one debug object per entry of m_allRectangles and picks its colour by index. With the corner rectangle gone there is one entry fewer on such a floor, and the colours of others may shift by one place. That view sizes itself from the list's count, so nothing there has to change, and m_elevators keeps its type and meaning.

Tests should pin the corner first: below ground, with (0, 0) lacking floor and both neighbours floored, IsInGrid for (0, 0) must be false while the neighbours are still covered, and a floored corner must still be covered. For doors, one facing a tile without floor must give no exit and one facing a floored tile must still give one, each tried on the x edge and on the y edge. A gap of several tiles, such as y = 3 to y = 8 with its exit at 5, guards the merged scan, again in both directions.

@@ -93,6 +93,10 @@
             m_floorIndex = floorIndex;
         }
 
+        /// <summary>
+        /// Rebuilds the whole graph. Floors above and below ground follow the same seeding rules,
+        /// so aboveGround is still accepted from callers but changes nothing.
+        /// </summary>
         public void Recalculate(Solrelix.TileWalls[,] tileWalls, Solrelix.Tile[,] tiles, Solrelix.AccessRights[,] accessRights, Solrelix.AccessRights grantedAccess, bool aboveGround, List<KeyValuePair<Vector2i, Direction>> elevatorSeeds)
         {
             m_dirty = true;
@@ -109,7 +113,7 @@
             // Duplicate seeds may be queued, because a seed on a covered tile is skipped when it
             // is dequeued.
             m_nodesToExpand = new FastPriorityQueue<Vector2iForQueue>(9216);
-            CreateSeeds(aboveGround, elevatorSeeds);
+            CreateSeeds(elevatorSeeds);
 
             while (m_nodesToExpand.Count > 0)
             {
@@ -216,7 +220,7 @@
             return dist;
         }
 
-        private void CreateSeeds(bool aboveGround, List<KeyValuePair<Vector2i, Direction>> elevatorSeeds)
+        private void CreateSeeds(List<KeyValuePair<Vector2i, Direction>> elevatorSeeds)
         {
             //Add elevator seeds
             foreach (var elevator in elevatorSeeds)
@@ -281,12 +285,8 @@
                     }
                 }
             } 
-            // Below ground, (0, 0) is seeded as well, whether or not it has floor.
-            if (!aboveGround)
-            {
-                //Seed with 0, 0
-                m_nodesToExpand.Enqueue(new Vector2iForQueue(0, 0, false));
-            }            
+            // (0, 0) needs no seed of its own: with floor it is always an outline corner, and
+            // without floor no rectangle may start there.
         }
 
         /// <summary>
@@ -306,7 +306,8 @@
         /// For each rectangle whose access is within the granted access, scans the strip just past
         /// its far x edge and then the strip past its far y edge. A run of floored tiles with no
         /// wall on the facing side forms a gap that gets one exit at its middle, and each passable
-        /// door the player may use adds its own exit at the door tile.
+        /// door the player may use adds its own exit at the door tile, provided that a rectangle
+        /// lies behind the door.
         /// </summary>
         private void CalculateExits()
         {
@@ -315,69 +316,88 @@
                 if (rectangle.m_accessRights > m_grantedAccess)
                     continue;//Don't check for hidden rectangles
 
-                //Move on to check east rectangle if this one exists.
+                //East rectangle
                 if (rectangle.m_top.m_x < m_tileWalls.GetLength(0) - 1)
-                {
-                    var gapStart = -1;
-                    for (int y = rectangle.m_bottom.m_y; y <= rectangle.m_top.m_y; y++)
-                    {
-                        var wall = m_tileWalls[rectangle.m_top.m_x + 1, y].m_wallSE != null;
-                        var door = m_tileWalls[rectangle.m_top.m_x + 1, y].m_doorSE != null && m_tileWalls[rectangle.m_top.m_x + 1, y].m_doorSE.m_state.m_gameDBDoor.Entry.Passable;
-                        var hasFloor = (m_tiles[rectangle.m_top.m_x + 1, y].FloorType != sm_noFloor);
-
-                        if (gapStart == -1 && !wall && hasFloor)
-                            gapStart = y;
-                        if (door && m_accessRights[rectangle.m_top.m_x + 1, y] <= m_grantedAccess)
-                            AddExit(rectangle, rectangle.m_top.m_x, y, Direction.NW);
-                        // A gap ends at the rectangle's last row, or where the next tile belongs
-                        // to another rectangle, has a wall or lacks floor, so one long edge yields
-                        // one exit per neighbouring rectangle.
-                        if (gapStart != -1 && (y == rectangle.m_top.m_y || m_lookupGrid[rectangle.m_top.m_x + 1, y + 1] != m_lookupGrid[rectangle.m_top.m_x + 1, y] || m_tileWalls[rectangle.m_top.m_x + 1, y + 1].m_wallSE != null || m_tiles[rectangle.m_top.m_x + 1, y + 1].FloorType == sm_noFloor))
-                        {//Gap ended, add an exit.
-                            // Integer midpoint: a gap from y = 3 to y = 8 places the exit at 3 + 5
-                            // / 2 = 5.
-                            var exitY = gapStart + (y - gapStart) / 2;
-                            // Access is checked on the gap's last tile, not on the midpoint tile.
-                            if (m_accessRights[rectangle.m_top.m_x + 1, y] <= m_grantedAccess)
-                                AddExit(rectangle, rectangle.m_top.m_x, exitY, Direction.NW);
-                            gapStart = -1;
-                        }
-                    }
-                }
+                    CalculateEdgeExits(rectangle, Direction.NW);
 
                 //North rectangle
                 if (rectangle.m_top.m_y < m_tileWalls.GetLength(1) - 1)
-                {
-                    var gapStart = -1;
-                    for (int x = rectangle.m_bottom.m_x; x <= rectangle.m_top.m_x; x++)
-                    {
-                        var wall = m_tileWalls[x, rectangle.m_top.m_y + 1].m_wallSW != null;
-                        var door = m_tileWalls[x, rectangle.m_top.m_y + 1].m_doorSW != null && m_tileWalls[x, rectangle.m_top.m_y + 1].m_doorSW.m_state.m_gameDBDoor.Entry.Passable;
-                        var hasFloor = (m_tiles[x, rectangle.m_top.m_y + 1].FloorType != sm_noFloor);
-
-                        if (gapStart == -1 && !wall && hasFloor)
-                            gapStart = x;
-
-                        if (door && m_accessRights[x, rectangle.m_top.m_y + 1] <= m_grantedAccess)
-                            AddExit(rectangle, x, rectangle.m_top.m_y, Direction.NE);
-                        // Follows the same rules as the east scan, using SW walls and positions
-                        // along x.
-                        if (gapStart != -1 && (x == rectangle.m_top.m_x || m_lookupGrid[x + 1, rectangle.m_top.m_y + 1] != m_lookupGrid[x, rectangle.m_top.m_y + 1] || m_tileWalls[x + 1, rectangle.m_top.m_y + 1].m_wallSW != null || m_tiles[x + 1, rectangle.m_top.m_y + 1].FloorType == sm_noFloor))
-                        {//Gap ended
-                            var exitX = gapStart + (x - gapStart) / 2;
-                            if (m_accessRights[x, rectangle.m_top.m_y + 1] <= m_grantedAccess)
-                                AddExit(rectangle, exitX, rectangle.m_top.m_y, Direction.NE);
-                            gapStart = -1;
-                        }
-                    }
-                }
-            }
+                    CalculateEdgeExits(rectangle, Direction.NE);
+            }
+        }
+
+        /// <summary>
+        /// Scans one far edge of the rectangle: NW crosses the far x edge and walks along y, NE
+        /// crosses the far y edge and walks along x. The strip past that edge must be in the grid.
+        /// </summary>
+        private void CalculateEdgeExits(GridRectangle rectangle, Direction direction)
+        {
+            var alongY = direction == Direction.NW;
+            var first = alongY ? rectangle.m_bottom.m_y : rectangle.m_bottom.m_x;
+            var last = alongY ? rectangle.m_top.m_y : rectangle.m_top.m_x;
+            var gapStart = -1;
+            for (int i = first; i <= last; i++)
+            {
+                // (x, y) is the rectangle's own edge tile, (x2, y2) the tile just past it.
+                var x = alongY ? rectangle.m_top.m_x : i;
+                var y = alongY ? i : rectangle.m_top.m_y;
+                var x2 = x + direction.GetX();
+                var y2 = y + direction.GetY();
+                var neighbour = m_lookupGrid[x2, y2];
+                var hasAccess = m_accessRights[x2, y2] <= m_grantedAccess;
+
+                if (gapStart == -1 && IsOpenFrom(x2, y2, direction))
+                    gapStart = i;
+                // A door with no rectangle behind it, e.g. one facing a tile without floor, leads
+                // nowhere and gets no exit.
+                if (neighbour != null && hasAccess && HasPassableDoor(x2, y2, direction))
+                    AddExit(rectangle, x, y, direction);
+
+                // A gap ends at the rectangle's last tile, or where the next tile belongs to
+                // another rectangle, has a wall or lacks floor, so one long edge yields one exit
+                // per neighbouring rectangle.
+                var nextX = alongY ? x2 : x2 + 1;
+                var nextY = alongY ? y2 + 1 : y2;
+                if (gapStart != -1 && (i == last || m_lookupGrid[nextX, nextY] != neighbour || !IsOpenFrom(nextX, nextY, direction)))
+                {//Gap ended, add an exit.
+                    // Integer midpoint: a gap from 3 to 8 places the exit at 3 + 5 / 2 = 5.
+                    var middle = gapStart + (i - gapStart) / 2;
+                    // Access is checked on the gap's last tile, not on the midpoint tile.
+                    if (hasAccess)
+                        AddExit(rectangle, alongY ? x : middle, alongY ? middle : y, direction);
+                    gapStart = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tile has floor and no wall facing a step that enters it in the given
+        /// direction: its SE wall for NW steps and its SW wall for NE steps.
+        /// </summary>
+        private bool IsOpenFrom(int x, int y, Direction direction)
+        {
+            if (m_tiles[x, y].FloorType == sm_noFloor)
+                return false;
+
+            var tileWalls = m_tileWalls[x, y];
+            return direction == Direction.NW ? tileWalls.m_wallSE == null : tileWalls.m_wallSW == null;
+        }
+
+        /// <summary>
+        /// Tells whether the tile has a passable door on the side that IsOpenFrom checks for walls.
+        /// </summary>
+        private bool HasPassableDoor(int x, int y, Direction direction)
+        {
+            var tileWalls = m_tileWalls[x, y];
+            if (direction == Direction.NW)
+                return tileWalls.m_doorSE != null && tileWalls.m_doorSE.m_state.m_gameDBDoor.Entry.Passable;
+            return tileWalls.m_doorSW != null && tileWalls.m_doorSW.m_state.m_gameDBDoor.Entry.Passable;
         }
 
         /// <summary>
         /// Links the rectangle to whichever rectangle holds the tile one step in the given
-        /// direction, which for the exits above is the tile just past its edge; the neighbour is
-        /// null when no rectangle holds that tile.
+        /// direction, which for the exits above is the tile just past its edge. The scan only asks
+        /// for exits where a rectangle holds that tile.
         /// </summary>
         private void AddExit(GridRectangle rectangle, int x, int y, Direction direction)
         {
@@ -471,18 +491,13 @@
             var x2 = x + direction.GetX();
             var y2 = y + direction.GetY();
 
-            var tileWalls = m_tileWalls[x2, y2];
             if (m_lookupGrid[x2, y2] != null)
                 return false;
-            if(m_tiles[x2, y2].FloorType == sm_noFloor)
+            if (!IsOpenFrom(x2, y2, direction))
                 return false;
             //Detect if there is a locked door in between
             if ((m_accessRights[x, y] > m_grantedAccess) != (m_accessRights[x2, y2] > m_grantedAccess))
                 return false;
-            if (direction == Direction.NE && tileWalls.m_wallSW != null)
-                return false;
-            if (direction == Direction.NW && tileWalls.m_wallSE != null)
-                return false;
 
             return true;
         }
